When a 1-bit-per-pixel image is drawn through the filtering path, it can only come out as black, white and the grays between them: a clear bit is always black and a set bit always white. A bitmap meant to appear in two other colors, or with black and white swapped, cannot be rendered correctly this way. Let the code that creates this renderer say which color a clear bit and a set bit stand for, and blend smoothly between the two. Output stays fully opaque, and anyone who gives no colors must get exactly today's pixels.

DeleteCommand ends each output pixel with a single number, value, which says how much of the footprint is covered by set bits. The present line copies that number into the red, green and blue bytes and ORs in full alpha. So the two bit values are tied to black and white at the very last step, and nothing passed to the constructor can alter that. The header comment agrees: the output is described as opaque gray, and the base index lookup is not used on this path.

What is missing is small, because the filtering itself has no need to know about color. With only two source colors, the filtered result is a straight mix of the two, with value as the share of the set color out of 255. Mixing after filtering therefore gives what filtering each channel separately would give, apart from rounding, and it keeps the inner loops as cheap as they are. I only have to replace the final step and give the constructor a way to receive the two colors.

The tempting alternative is to take the colors from the lookup argument, since a caller in BookmarkContext passes a palette in that position. I leave it alone for two reasons. The byte order and entry size of that array would have to be checked elsewhere, and I would be guessing. It would also silently change the pixels that this caller gets today. Two optional trailing parameters, zeroColor and oneColor, defaulting to 0x000000 and 0xffffff, keep the existing construction compiling and keep its meaning. ToolbarStack and OutlineContext derive from this class, and their constructor chaining should compile untouched for the same reason.

A simple inversion flag would be even smaller, but it only solves the swapped case. Passing white for the clear bit and black for the set bit covers that already, so one mechanism serves both needs.

For the mix itself I build a table of 256 ready-made pixels in the constructor and index it with value. Computing three channels with a division each for every output pixel would also work, but the colors never change after construction, and a table of 256 ints is tiny beside the 65536-byte scratch window allocated on the line before. Each channel is (zero * (255 - level) + one * level + 127) / 255. With the defaults this becomes (255 * level + 127) / 255, which in integer division is exactly level, so the default table reproduces the present gray for every entry.

Take value 64. The present line writes 0xff404040, and the table with default colors holds the same number at entry 64. With 0x102040 for clear bits and 0xfff0c0 for set bits, red becomes 19503 / 255 = 76, green 21599 / 255 = 84 and blue 24639 / 255 = 96, so the pixel is 0xff4c5460. With white and black swapped, entry 64 is 0xffbfbfbf, where today there is no way to get anything but 0xff404040.

Some edges need care. The index has to lie between 0 and 255; the assignment value = 255 just above the write is the upper end of a clamp, and I want to confirm the lower end holds too, since a negative number would now throw instead of producing a wrong pixel. The ends of the table must be exact: level 0 gives the clear color and level 255 the set color, because 127 / 255 adds nothing to a whole multiple. Only the low 24 bits of each color count, so a caller handing over a color with an alpha byte still gets an opaque pixel. The alpha argument stays unapplied here, as the comment about namesHeader says, and that comment remains.

A test should pin down that every level from 0 to 255 gives the old gray when no colors are passed, that both ends return the two given colors exactly, and that the 0xff4c5460 case holds. It should also check that a subclass which writes its own pixels, if either does, is not expected to pick the colors up. The header comment needs rewording, since gray is now only the default.

@@ -1,6 +1,8 @@
 /*
  * Filters a 1-bit-per-pixel image, stored eight pixels per byte with the high bit first, into
- * opaque gray pixels. For each output pixel, DeleteCommand works out how many source columns and
+ * opaque pixels blended between two colors, one for clear bits and one for set bits. These are
+ * black and white unless the constructor is given others, so the default output is gray.
+ * For each output pixel, DeleteCommand works out how many source columns and
  * rows the kernel footprint covers. CloseProcess then unpacks that window into sampleBuffer as
  * bytes of 0 or 1, repeating edge pixels, and the samples are weighted and normalized. The base
  * index lookup is not used on this path.
@@ -30,10 +32,19 @@
     /// </summary>
     byte[] sampleBuffer;
 
+    /// <summary>
+    /// Opaque output pixel for each filtered level: entry 0 is the color of clear bits, entry 255
+    /// the color of set bits.
+    /// </summary>
+    int[] levelColors;
+
     #endregion
 
     #region Inernal methods
-    internal ServerScope(PdfVisualImage image, NetworkToken interpolator, ReferenceLoader filter, byte[] lookup, byte alpha) :
+    // zeroColor and oneColor are the 0xRRGGBB colors of clear and set bits; higher bits are
+    // ignored.
+    internal ServerScope(PdfVisualImage image, NetworkToken interpolator, ReferenceLoader filter, byte[] lookup, byte alpha,
+      int zeroColor = 0x000000, int oneColor = 0xffffff) :
         base(image, interpolator, filter, lookup, alpha)
     {
       namesLength = 1;
@@ -43,6 +54,25 @@
       // Rows are rounded up to whole bytes, so width 10 gives 2 bytes per row.
       stride = (messageList + 7) / 8;
       sampleBuffer = new byte[65536];
+      levelColors = BuildLevelColors(zeroColor, oneColor);
+    }
+
+    private static int[] BuildLevelColors(int zeroColor, int oneColor)
+    {
+      int[] colors = new int[256];
+      for (int level = 0; level < colors.Length; level++)
+      {
+        int color = unchecked((int)0xff000000);
+        for (int shift = 16; shift >= 0; shift -= 8)
+        {
+          int zero = (zeroColor >> shift) & 255;
+          int one = (oneColor >> shift) & 255;
+          // Rounded mix; for black and white it is exactly level.
+          color |= ((zero * (255 - level) + one * level + 127) / 255) << shift;
+        }
+        colors[level] = color;
+      }
+      return colors;
     }
 
     internal override int GenerateBookmark(int column, int row)
@@ -191,9 +221,9 @@
           value = 255;
         }
 
-        // The value goes into all three color bytes with full alpha; namesHeader is not applied
-        // here.
-        pixels[offset] = unchecked((int)0xff000000) | (value << 16) | (value << 8) | value;
+        // The value selects the mix of the two bit colors, with full alpha; namesHeader is not
+        // applied here.
+        pixels[offset] = levelColors[value];
 
         offset++;
         activeHandler = NetworkToken.ProcessCommand(activeHandler);
